The material colour picker gives wrong results depending on when it is called. If a design is handed to a two-tab wheel picker before the picker has initialised, it is treated as a three-tab picker: the wheels material gets the trucks colour, and the call then fails on the missing middle material. A picked colour can also land in the wrong part of the design if a tab's material is replaced after the tab was selected, or if two tabs share one material. The mode should always follow the materials currently assigned, and a pick should always go to the selected tab's current material and matching design colour.

The picker serves two layouts, and the only thing that separates them is whether materialTabMiddle is assigned. That fact is available as soon as the component has its references, yet the code copies it into bIsWheelColorPicker inside Init. Until Init runs, the field holds its initial value, false, which does not mean "not known yet" but "three tabs". For a wheel picker that is the wrong answer.

SetCurrentDesign is public and branches on that flag. With the flag still false it takes the three-tab branch, writes designInfo.colorTrucks into materialTabLeft, and then sets the colour on materialTabMiddle, which a wheel picker does not have. So the call fails halfway, with one material already painted wrongly and the right one never reached.

This order of calls is easy to produce. Unity does not run Start on a component until its object is active, and Init is probably driven from there unless a caller invokes it by hand. A panel that stays hidden until the user opens it could well be given its design first. I have not confirmed which callers do that, but a public method should not depend on it.

Take a design whose trucks are red, wheels white and bearings blue, passed to a wheel picker that has not been initialised. Under the present lines the left material turns red, the access to the missing middle material throws, and the right material keeps whatever colour it had. With the mode read from materialTabMiddle at the moment of use, the wheel branch is taken instead: the left material becomes white and the right one blue, as the header comment promises for wheels and bearings.

The smallest repair would be to call Init from SetCurrentDesign when it has not run. I prefer not to, because Init also assigns the click handlers on the three buttons, and its own comment says that this replaces handlers already there. Passing in a design should not have that side effect. It would also freeze the mode at the first call, so a middle material assigned a moment later would still be ignored. Turning bIsWheelColorPicker into a read-only property removes the ordering question entirely, and its existing readers keep the same name.

The second half of the problem is in SetCurrentColor. It decides which design colour to write by comparing the remembered currentMaterial with the tab fields: left, then middle, then a final else that takes everything remaining as the right tab. The material stands in for the tab, and that only works while the materials are distinct and unchanged since the tab was resolved.

Those fields are public, so nothing guarantees it. Suppose the left tab of a wheel picker is selected while materialTabLeft is material A, and other code then assigns material B there. A green pick now paints A, matches neither B nor the empty middle field, and falls through to the else, so colorBearings becomes green while colorWheels stays as it was. If the picker remembers the left tab instead, B is painted and colorWheels receives green.

A shared material goes wrong in the other direction. If left and right both point at one material and the right tab is selected, the first comparison succeeds and the wheels colour is overwritten in wheel mode, or the trucks colour otherwise. Sharing is an odd setup, since both tabs then display one colour, but the design data need not be damaged by it. Remembering the tab gives bearings or base, which is what the user has selected.

So I replace the remembered material with a remembered tab, and look the material up from the tab whenever it is needed. A small private enumeration with a None value covers the time before any tab has been found selected. One lookup method serves both the tab change and the pick, so the colour shown in the picker and the material being painted are resolved in the same way. The explicit cases for left, middle and right also do away with the catch-all else, which is what turned an unrecognised material into a silent write to the wrong field.

I considered remembering the design part, such as wheels or trucks, rather than the tab. That would store the mode indirectly and bring back a small version of the first fault, because a part chosen under one layout would survive a change to the other. Storing only the tab leaves the mode as something that is always asked for, never remembered.

Several behaviours must hold still. The order in which tabs are checked remains left, middle, right, and when none is both active and selected the earlier choice is kept. A selected tab without a material still gives null, so the picker's activeColor is not touched and a pick returns before changing anything. That covers None as well as the middle tab of a wheel picker, which is why the middle case can write colorBushings without asking about the mode. The public hasAnyColorChanged flag is still set only after a material has actually been painted.

SetCurrentColor also still expects a design to have been supplied once a tab has a material. That requirement is stated in its comment, and I leave it alone: ignoring such a pick or storing it for later would be a separate decision about what the picker should do with no design. The comment only needs rewording so that it speaks of a tab with a material rather than of a resolved material.

One consequence of a live mode deserves mention. If the middle material is cleared or destroyed while a three-tab picker is in use, the picker now behaves as a wheel picker from that point, whereas the copied flag would keep the old mode and fail on the next access. That agrees with the rule in the header, which ties the mode to the material being unset. The cost is one Unity null comparison per query, which is negligible for something that happens on clicks and picks. The header comment has to stop crediting Init with the switch.

A test should build a wheel picker with no middle material, call SetCurrentDesign without calling Init, and check that the left and right materials carry the wheels and bearings colours. The same check on a three-tab picker should give trucks, bushings and base. Another should select the left tab, replace materialTabLeft, pick a colour, and assert that the new material and colorWheels changed while colorBearings did not. A last one should give both outer tabs a single material, select the right tab, and confirm that only the bearings colour is written.

@@ -1,7 +1,8 @@
 /*
  * Lets one colour picker edit the material of whichever tab is selected, with either three tabs or
- * two. Init switches to wheel mode when materialTabMiddle is unset; the left and right tabs then
- * map to wheels and bearings, and otherwise the three tabs map to trucks, bushings and base.
+ * two. The picker is in wheel mode whenever materialTabMiddle is unset; the left and right tabs
+ * then map to wheels and bearings, and otherwise the three tabs map to trucks, bushings and base.
+ * The mode does not depend on Init, so a design may be set before the picker has started.
  * SetCurrentDesign copies the design's colours into the materials, and SetCurrentColor writes the
  * picked colour to both the material and the design. PaletteColor holds surface settings for a
  * palette swatch.
@@ -17,13 +18,20 @@
         public Material materialTabLeft;
         public Material materialTabMiddle;
         public Material materialTabRight;
-        Material currentMaterial;
+        // The tab being edited. Its material is looked up when needed, so that replacing or
+        // sharing a material cannot redirect a colour to another tab's part of the design.
+        enum ColorTab { None, Left, Middle, Right }
+        ColorTab currentTab = ColorTab.None;
         public ColorPicker colorPicker;
 
         DesignInfo designInfo;
         bool bInitDone = false;
 
-        bool bIsWheelColorPicker = false;
+        // Wheel mode depends only on whether the middle material is assigned.
+        bool bIsWheelColorPicker
+        {
+            get { return materialTabMiddle == null; }
+        }
 
         public bool hasAnyColorChanged = false;
 
@@ -39,8 +47,6 @@
         {
             bInitDone = true;
 
-            // Wheel mode depends only on whether the middle material is assigned.
-            bIsWheelColorPicker = (materialTabMiddle == null);
             // Assignment replaces any click handlers already set on these buttons rather than
             // adding to them.
             UIEventListener.Get(buttonTabLeft.gameObject).onClick = OnTabChanged;
@@ -54,13 +60,15 @@
         void OnTabChanged(GameObject go)
         {
             // The first tab that is both active and selected wins, checked left, middle, right. If
-            // none qualifies, currentMaterial keeps its previous value.
+            // none qualifies, currentTab keeps its previous value.
             if (buttonTabLeft.gameObject.activeSelf && buttonTabLeft.isSelected)
-                currentMaterial = materialTabLeft;
+                currentTab = ColorTab.Left;
             else if (buttonTabMiddle.gameObject.activeSelf && buttonTabMiddle.isSelected)
-                currentMaterial = materialTabMiddle;
+                currentTab = ColorTab.Middle;
             else if (buttonTabRight.gameObject.activeSelf && buttonTabRight.isSelected)
-                currentMaterial = materialTabRight;
+                currentTab = ColorTab.Right;
+
+            Material currentMaterial = GetTabMaterial(currentTab);
             
             if(currentMaterial != null)
                 colorPicker.activeColor = currentMaterial.color;
@@ -82,6 +90,7 @@
                 }
                 else
                 {
+                    // Only reached with a middle material assigned, whether or not Init has run.
                     materialTabLeft.color = designInfo.colorTrucks;
                     materialTabMiddle.color = designInfo.colorBushings;
                     materialTabRight.color = designInfo.colorBase;
@@ -95,34 +104,50 @@
 
         public void SetCurrentColor(Color newColor)
         {
-            // Nothing changes until a tab has resolved a material. After that, designInfo must be
-            // set through SetCurrentDesign before this is called.
-            if(currentMaterial != null)
-            {
-                currentMaterial.color = newColor;
-                // Set once any colour is applied and never cleared in this class.
-                hasAnyColorChanged = true;
-            }
-            else
+            // Nothing changes until a tab that has a material is selected. After that, designInfo
+            // must be set through SetCurrentDesign before this is called.
+            Material currentMaterial = GetTabMaterial(currentTab);
+            if(currentMaterial == null)
                 return;
 
-            if(currentMaterial == materialTabLeft)
+            currentMaterial.color = newColor;
+            // Set once any colour is applied and never cleared in this class.
+            hasAnyColorChanged = true;
+
+            switch(currentTab)
             {
-                if(bIsWheelColorPicker)
-                    designInfo.colorWheels = newColor;
-                else
-                    designInfo.colorTrucks = newColor;
+                case ColorTab.Left:
+                    if(bIsWheelColorPicker)
+                        designInfo.colorWheels = newColor;
+                    else
+                        designInfo.colorTrucks = newColor;
+                    break;
+                case ColorTab.Middle:
+                    // Never reached in wheel mode, where this tab has no material.
+                    designInfo.colorBushings = newColor;
+                    break;
+                case ColorTab.Right:
+                    if(bIsWheelColorPicker)
+                        designInfo.colorBearings = newColor;
+                    else
+                        designInfo.colorBase = newColor;
+                    break;
             }
-            else if(currentMaterial == materialTabMiddle)
+        }
+
+        // Returns the material now assigned to the tab, or null if it has none.
+        Material GetTabMaterial(ColorTab tab)
+        {
+            switch(tab)
             {
-                designInfo.colorBushings = newColor;
-            }
-            else
-            {
-                if(bIsWheelColorPicker)
-                    designInfo.colorBearings = newColor;
-                else
-                    designInfo.colorBase = newColor;
+                case ColorTab.Left:
+                    return materialTabLeft;
+                case ColorTab.Middle:
+                    return materialTabMiddle;
+                case ColorTab.Right:
+                    return materialTabRight;
+                default:
+                    return null;
             }
         }
     }
